Each report tab of the mailbox window lays out a row for every report the player has. Someone with a long battle history therefore pays for all of those rows each time a tab is drawn, although mostly the newest ones matter. A report tab should open on a limited number of the newest reports, offer a control that brings in older ones a batch at a time, and be able to tell how many are still held back. Switching tabs should not lose what was already brought in; reopening the window should start over. A window set up without such a control must keep listing everything.

The loop in showReports runs from zero up to filterReports.Count, asks getCachedObj for a row at every index, fills it with SetReportInfo and activates it. Nothing limits that number, so the cost of drawing a tab is decided entirely by how long the player's history is. The rows come from one pool of ReportItem clones, so a long list also leaves a large pool behind it.

The order already favours the fix. The reports are sorted newest first before the loop, so the first rows are the ones a player most likely opens the window for. Listing only the head of the sorted list gives the useful part at once, and the older tail can wait until somebody asks for it.

I want a page of rows plus a button. The button and a count label become optional public fields, next to labelNoItem, because that is how this window already receives its widgets. The page size is a public int with a default of 20, so it can be tuned in the inspector. None of these fields is set in an existing prefab, so a missing button has to mean no paging at all: otherwise older reports would be cut off with no way to reach them.

An alternative is to keep the complete list and build the rows over several frames. That smooths the hitch but still ends with every row alive. Another is a virtual scroll list that recycles rows while scrolling, which is the stronger answer for very long lists, but it needs control over the scroll view and the row heights, and it probably clashes with the information panel that is placed under a row. Paging only changes the bound of one loop and leaves the pool as it is.

For the state I store how many extra pages each tab has been given, in an array indexed by UITab. Zero is then the natural starting value, meaning the first page only, and no initialisation has to happen before the first draw. The number of listed rows is the smaller of the total and the page size times one more than the extra pages. A single shared counter would be shorter, but then either a click on the attack tab would lengthen the defense tab too, or every tab change would have to throw the progress away. Someone comparing attacks with defenses would find both annoying.

Reopening is different. OnEnable already puts curTab back to Defense before it calls redraw, so the window starts fresh there, and that is where I clear the extra pages. The clearing has to come before redraw, or the first list after reopening would still have its old length.

Take 45 defense reports and a page size of 20. Today max is 45, so 45 rows are requested and activated. With the button assigned, the tab opens with 20 rows and 25 reports held back. The first click gives 40 rows with 5 held back, and the second gives 45 rows with none, at which point the button disappears. Without the button, the same input still gives 45 rows.

Now take 12 reports. Today that is 12 rows, and it stays 12 rows, since the smaller of 12 and 20 is 12; nothing is held back and the button is hidden. With exactly 20 reports the result is 20 rows and again no button, which is the boundary most easily got wrong. With zero reports the listed count is zero, the second loop deactivates every pooled row, and noItem still looks at filterReports.Count, so the empty label keeps depending on the real number of reports and not on the page.

The second loop needs no new logic. It starts at i, which is now the listed count, and deactivates the rest of the pool. If one tab has grown the pool to 40 rows and the next lists 12, the other 28 are switched off. Only its comment has to change, because it speaks of the report count while the limit becomes the number of listed rows.

A click simply raises the count for curTab and calls redraw. That fetches and sorts the reports again rather than appending to a remembered list. If a new report has arrived in the meantime, it appears at the top and the older ones shift down by one, so no report is skipped or shown twice. The price is that rows already on screen are filled again, and the list's tween probably replays on each click. I accept that, because freshly created rows probably rely on the same tween to fade in; how it looks should be checked in the scene.

The mail tab needs its own care. The Mail case in redraw switches reportRoot off and mailsRoot on and never goes through showReports. If the button sits inside reportRoot it vanishes with it, but nothing forces a designer to put it there. So that case also tells the button and the label that nothing is held back, which hides both. It also means a click can only come from a report tab, so redraw never asks for mails because of it.

Placement has one trap. If the button is a child of reportParent so that it scrolls with the rows, clones added later are probably appended behind it, and the button would end up in the middle of the list. I move it to the end whenever it is shown, but only when its parent really is reportParent. Elsewhere in the hierarchy, changing the sibling order could alter what is drawn on top, so there I leave it alone.

The click handler is attached in Start, beside the getMailEvent subscription. OnEnable would be the wrong place, since it runs on each reopening and would stack listeners, so that one click jumped several pages. I do not add a matching removal: the listener lives on the window's own button and should go away with it, unlike the PlayerManager event, which outlives the window. A page size of zero or less turns paging off, since taking it literally would give an empty or negative list under a button that never helps.

A test should pin down the row counts for 45 reports across two clicks, the boundary at 20 and 21 reports, and the complete list when the button is missing or the page size is zero. It should also check that paging the attack tab leaves the defense tab on its first page, that returning to the attack tab keeps its rows, that reopening the window resets both, and that the button is hidden on the mail tab. The header comment should describe the paging too, because it is the overview of how report rows come about.

@@ -2,9 +2,11 @@
  * Mailbox window with defense, attack and friend battle-report tabs plus a mail tab. A toggle
  * change sets curTab and calls redraw, which shows the report root or the mail root and fades out
  * the hidden list's pooled items. Report rows come from one pool of ReportItem clones, shared by
- * all tabs and sorted newest first. Mail rows are filled only when PlayerManager raises
- * getMailEvent, which is subscribed in Start and removed in DestoryUI. Clicking a report's info
- * button moves one shared player-information panel under that row.
+ * all tabs and sorted newest first. When moreReportsButton is assigned, a report tab opens with
+ * one page of rows and each click on the button lists the next page; without the button every
+ * report is listed. Mail rows are filled only when PlayerManager raises getMailEvent, which is
+ * subscribed in Start and removed in DestoryUI. Clicking a report's info button moves one shared
+ * player-information panel under that row.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +53,26 @@
 		private bool isopen;
 		public Text labelNoItem;
 
+		// Optional. Shown while the current report tab holds back older reports; a click lists the
+		// next page. Without it every report is listed at once.
+		public Button moreReportsButton;
+		// Optional. Shows how many reports of the current tab are still held back.
+		public Text labelMoreCount;
+		// Rows listed when a report tab opens, and rows added by each click on the button. Zero or
+		// less lists every report at once.
+		public int reportPageSize = 20;
+		// Pages listed beyond the first one, indexed by UITab. The Mail entry stays unused.
+		private int[] extraReportPages = new int[Enum.GetValues(typeof(UITab)).Length];
+
 		protected override void Start()
 		{
 			base.Start();
 			PlayerManager.getMailEvent += HandleOnGetMailEvent;
+			// Hooked here and not in OnEnable, which runs again each time the window is reopened.
+			if (moreReportsButton != null)
+			{
+				moreReportsButton.onClick.AddListener(OnClickMoreReports);
+			}
 			mailRedPoint.gameObject.SetActive(PlayerManager.newMailCount > 0);
 
 			// Draws the first toggle's tab (Defense) on start; OnToggleValueChange returns early
@@ -73,6 +91,8 @@
 			base.OnEnable();
 
 			curTab = UITab.Defense;
+			// A reopened window starts every report tab on its first page again.
+			Array.Clear(extraReportPages, 0, extraReportPages.Length);
 			redraw();
 			// Saves the newest defense report's start time under the KnownReport key. The sort
 			// puts larger start_time values first, so index 0 is the latest. With no defense
@@ -136,6 +156,9 @@
 				case UITab.Mail:
 					reportRoot.gameObject.SetActive(false);
 					mailsRoot.gameObject.SetActive(true);
+					// The button and its count may sit outside reportRoot, so they are hidden
+					// explicitly.
+					updateMoreReports(0);
 					SetMailItemActive(true);
 					isMail = true;
 					break;
@@ -230,21 +253,26 @@
 				return 0;
 			});
 
+			// Only the newest reports up to the listed count get a row; older ones wait for a click
+			// on the more button.
+			int listedCount = getListedReportCount(filterReports.Count);
 			int i = 0;
-			for (int max = filterReports.Count; i < max; i++)
+			for (int max = listedCount; i < max; i++)
 			{
 				GameObject obj = getCachedObj(i);
 				obj.GetComponent<ReportItem>().SetReportInfo(filterReports[i], i);
 				obj.SetActive(true);
 			}
 
-			// Pool entries beyond the report count are kept but deactivated; with zero reports
+			// Pool entries beyond the listed count are kept but deactivated; with zero reports
 			// every pooled row is hidden and the empty label shows.
 			for (int j = i, max = cachedReportObjs.Count; j < max; j++)
 			{
 				cachedReportObjs[j].SetActive(false);
 			}
 
+			updateMoreReports(filterReports.Count - listedCount);
+
 			bool noItem = filterReports.Count == 0;
 			if (noItem)
 			{
@@ -259,6 +287,60 @@
 			{
 				tween.Play(true);
 			}
+		}
+
+		/// <summary>
+		/// Number of rows the current tab lists out of total reports. For example, 45 reports with
+		/// a page size of 20 give 20 rows at first, then 40, then 45.
+		/// </summary>
+		private int getListedReportCount(int total)
+		{
+			// Without a button the older reports could never be reached, so nothing is held back.
+			if (moreReportsButton == null || reportPageSize <= 0)
+			{
+				return total;
+			}
+
+			int pages = extraReportPages[(int)curTab] + 1;
+			return Mathf.Min(total, pages * reportPageSize);
+		}
+
+		/// <summary>
+		/// Shows the more button and the count label while reports are held back, and hides both
+		/// otherwise.
+		/// </summary>
+		private void updateMoreReports(int heldBack)
+		{
+			bool hasMore = heldBack > 0;
+
+			if (labelMoreCount != null)
+			{
+				labelMoreCount.text = heldBack.ToString();
+				labelMoreCount.gameObject.SetActive(hasMore);
+			}
+
+			if (moreReportsButton == null)
+			{
+				return;
+			}
+
+			moreReportsButton.gameObject.SetActive(hasMore);
+
+			// When the button scrolls along with the rows it has to stay below clones added after
+			// it. Anywhere else its sibling order is left alone.
+			Transform buttonTransform = moreReportsButton.transform;
+			if (hasMore && buttonTransform.parent == reportParent.transform)
+			{
+				buttonTransform.SetAsLastSibling();
+			}
+		}
+
+		private void OnClickMoreReports()
+		{
+			// The count belongs to the current tab only, so the other tabs keep their length. The
+			// redraw fetches the reports again, which also picks up any that arrived meanwhile.
+			extraReportPages[(int)curTab]++;
+			redraw();
 		}
 
 		public void OnToggleValueChange(Toggle toggle)
